Start-up is all or nothing: when one plug-in loader in the module catalog throws while it is initialised, no later plug-in is initialised and the exception leaves the bootstrapper, so a fault in one feature costs the user the whole program. A failing plug-in should only cost itself. The other plug-ins should still start, in the same order as today, and the user should be told once, at the end, which ones are unavailable and why. A plug-in whose own registration failed must not be started. The splash and the shared services remain essential: a failure there still stops the start.

The catalog treats all its modules alike. The splash, the two service registrations and the eleven plug-in modules after them are added with the overload that takes only a type, which makes them load as soon as the module manager runs. InitializeModules then makes a single call to the base class when there is a shell. The library wraps whatever a module throws in a ModuleInitializeException and lets it out of that call. Nothing here catches it, so the first faulty loader ends the run for everything behind it.

The modules are not equally important, though. Without the splash or the shared services the plug-ins have nothing sound to stand on, and stopping is right. A loader that puts a feature on the ribbon is different: its absence is a nuisance, not a reason to withhold the others. The catalog's comment already separates services from plug-in loaders, so I turn that distinction into behaviour.

A try/catch around the existing base call is the obvious shortcut, and it doesn't do the job. The exception would be swallowed, but the manager would already have left its loop, and the remaining modules would stay uninitialised. The isolation has to sit around each plug-in. Replacing the library's module initializer with a forgiving one is another route, but the manager marks a module as initialised when the initializer returns normally, so a failed module would look healthy to anything depending on it. I prefer on-demand modules: the base call still handles the essential three, and afterwards I ask the manager for each plug-in in turn, with a catch around each request.

Loading on demand goes by module name, and that needs care. As I know the library, the type-only overload uses the short type name, and eight of the eleven types are called Loader. A request for "Loader" would be ambiguous, and the catalog's own validation is also meant to reject duplicate names, so the present registrations are doubtful on that count too and worth checking against the referenced version. I therefore register each plug-in under its full type name, which is unique here. The three essential modules keep their registrations, since their short names differ from one another. Any code that looks up a plug-in module by its short name would have to follow; probably there is none, but a search should confirm it.

TariffLimitsCore is the one plug-in with two modules, a Register followed directly by a Loader. Today position alone keeps them in sequence, and a failing Register stops the Loader because it stops everything. Once failures are isolated, position is no longer enough: the Loader would run without what Register probably provides. I make that dependency explicit. When Register has failed, the manager doesn't initialise the Loader, but it doesn't throw either, so after each request I also look at the module's state and count anything not initialised as a failure.

Take a PromotionLimit loader that throws an InvalidOperationException with the message "no limits". Under the present lines AgentChanged and FenmeTo are initialised, the eight modules after PromotionLimit never run, and the exception escapes. Under the new lines ten of the eleven are initialised, and the closing message has one entry, the loader's full name followed by "no limits". The text comes from the innermost exception, because the wrapper's own message is long and says little to a user.

Now let TariffLimitsCore.Register throw instead. At present the four modules before it are initialised and the rest are not, its Loader included. With the new lines nine are initialised and two entries appear: Register with its own error, and the Loader with the remark that a module it depends on did not start. The Web, Proxy and Profile loaders behind them still get their turn.

I catch only ModuleInitializeException. A missing module name or a cyclic dependency is a mistake in the catalog itself, and hiding it behind a friendly message would help nobody. One limit remains: the catalog refers to the loaders with typeof, so an assembly that is absent altogether still fails while the catalog is being built, before any of this runs. A loader that throws halfway may also leave behind what it had already added, because nothing rolls that back.

The user gets one warning after the last plug-in rather than a box per failure, and none when everything starts. I use the standard message box with plain texts instead of guessing at the members of the dialog or translation services. The splash may still be on screen at that point, so someone should check by hand that it doesn't cover the box.

Tests should pin down that a throwing plug-in leaves the others initialised in catalog order, that a failed Register keeps its Loader from being initialised and yields two entries, and that an exception from an essential module still escapes before any plug-in is requested. The case without a shell matters too: the new call sits inside the existing check, so a start without a shell requests no plug-ins and shows no warning.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.UnityExtensions;
@@ -15,11 +17,14 @@
     /// <summary>
     /// Start of the shell: registers the shell's services, creates MainWindow (which asks for the
     /// login first), registers it as IShell and its view model as IHost, then initialises the
-    /// modules of the catalog in order. A cancelled login ends the application: no shell, no
-    /// modules.
+    /// modules of the catalog in order. A plug-in that fails is left out and reported at the end;
+    /// a failing splash or service module stops the start. A cancelled login ends the application:
+    /// no shell, no modules.
     /// </summary>
     public class Bootstrapper : UnityBootstrapper
     {
+        private readonly List<ModuleInfo> plugins = new List<ModuleInfo>();
+
         protected override void ConfigureContainer()
         {
             base.ConfigureContainer();
@@ -35,6 +40,7 @@
         /// The splash first, then the services the plug-ins use, then the plug-in loaders. Of 016's
         /// two loaders of the same three buttons, the national one (the shell is the national
         /// program) is taken; LoaderInt would put each button on the ribbon twice.
+        /// The plug-ins are loaded on demand, one by one, by InitializePlugins.
         /// </summary>
         protected override void ConfigureModuleCatalog()
         {
@@ -42,17 +48,28 @@
             catalog.AddModule(typeof(SplashModule));
             catalog.AddModule(typeof(MangerServiceRegister));
             catalog.AddModule(typeof(EndPointFinderRegister));
-            catalog.AddModule(typeof(Taltebex.Bus.AgentChanged.Loader));
-            catalog.AddModule(typeof(Taltebex.Bus.FenmeTo.Loader));
-            catalog.AddModule(typeof(Taltebex.Bus.PromotionLimit.Loader));
-            catalog.AddModule(typeof(Taltebex.Bus.TariffGroupsNational.Loader));
-            catalog.AddModule(typeof(Taltebex.Bus.TariffLimitsCore.Register));
-            catalog.AddModule(typeof(Taltebex.Bus.TariffLimitsCore.Loader));
-            catalog.AddModule(typeof(Taltebex.Bus.TicketReportsNational.Loader));
-            catalog.AddModule(typeof(Taltebex.Bus.WebModule.Loader));
-            catalog.AddModule(typeof(Taltebex.Bus6.Proxy.Loader));
-            catalog.AddModule(typeof(Taltebex.Profile.Win.LoaderGrupy));
-            catalog.AddModule(typeof(Taltebex.Profile.Win.LoaderUprawnienia));
+            AddPlugin(catalog, typeof(Taltebex.Bus.AgentChanged.Loader));
+            AddPlugin(catalog, typeof(Taltebex.Bus.FenmeTo.Loader));
+            AddPlugin(catalog, typeof(Taltebex.Bus.PromotionLimit.Loader));
+            AddPlugin(catalog, typeof(Taltebex.Bus.TariffGroupsNational.Loader));
+            AddPlugin(catalog, typeof(Taltebex.Bus.TariffLimitsCore.Register));
+            AddPlugin(catalog, typeof(Taltebex.Bus.TariffLimitsCore.Loader), typeof(Taltebex.Bus.TariffLimitsCore.Register).FullName);
+            AddPlugin(catalog, typeof(Taltebex.Bus.TicketReportsNational.Loader));
+            AddPlugin(catalog, typeof(Taltebex.Bus.WebModule.Loader));
+            AddPlugin(catalog, typeof(Taltebex.Bus6.Proxy.Loader));
+            AddPlugin(catalog, typeof(Taltebex.Profile.Win.LoaderGrupy));
+            AddPlugin(catalog, typeof(Taltebex.Profile.Win.LoaderUprawnienia));
+        }
+
+        /// <summary>
+        /// The full type name is the module name: most of the plug-ins' types are called Loader.
+        /// </summary>
+        private void AddPlugin(ModuleCatalog catalog, Type type, params string[] dependsOn)
+        {
+            ModuleInfo plugin = new ModuleInfo(type.FullName, type.AssemblyQualifiedName, dependsOn);
+            plugin.InitializationMode = InitializationMode.OnDemand;
+            catalog.AddModule(plugin);
+            plugins.Add(plugin);
         }
 
         /// <summary>
@@ -84,6 +101,37 @@
             if (Shell != null)
             {
                 base.InitializeModules();
+                InitializePlugins();
+            }
+        }
+
+        /// <summary>
+        /// Each plug-in on its own, so that a failing one does not keep the others from starting.
+        /// </summary>
+        private void InitializePlugins()
+        {
+            IModuleManager manager = Container.Resolve<IModuleManager>();
+            List<string> failures = new List<string>();
+            foreach (ModuleInfo plugin in plugins)
+            {
+                try
+                {
+                    manager.LoadModule(plugin.ModuleName);
+                    // A failed dependency does not throw here, the plug-in just stays uninitialised.
+                    if (plugin.State != ModuleState.Initialized)
+                    {
+                        failures.Add(plugin.ModuleName + ": a module it depends on did not start");
+                    }
+                }
+                catch (ModuleInitializeException ex)
+                {
+                    failures.Add(plugin.ModuleName + ": " + ex.GetBaseException().Message);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show("These plug-ins could not be started and are not available:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures), "Plug-ins", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
